Location definitions accept whatever values they are given. A location can be created with an empty location ID or a negative level or price. A character can be given a possibility of zero or less. A task can have a minimum level above its maximum, or ask for zero enemies. All of this goes straight into the exported JSON, where nothing flags it. The catalogue is typed by hand, so one swapped pair of numbers ships silently.

Building a location should refuse such values right away, with a message that names the location and the bad value. Every entry in the current catalogue should still build unchanged.

Today `DataLocationEditor` is a thin builder. `Create` copies its six arguments into a new object and starts both lists empty. `AddCharPossibility` and `AddTaks` forward their arguments to the entry factories and append the result. `GetJSON` writes whatever was stored. Nothing along that path looks at the numbers. The catalogue in the editor manager is a long run of hand-typed calls, and a transposed pair in a task's level range passes straight through to the exported data. So does a mistyped possibility or a blank location ID. The game probably reads these fields at run time, so a bad value shows up as odd behaviour far from the line that caused it.

The cheapest place to catch these mistakes is the moment they are typed, inside the three builder methods. I prefer that to a separate validation pass over the lists, for two reasons. The builder already holds the raw arguments. And I can't rely on the field names inside `DataCharPossibilityEditor` or `DataTaskEditor`, which a later pass would have to read. Checking arguments before the entry factories are called keeps the whole feature inside this class.

The rules come from what each value means here. A location needs a non-empty `locationID`, because that string is its key in the JSON. Its level and its two prices must not be negative. Zero stays allowed, since a free or level-zero location is at least conceivable. A character possibility must be positive, because an entry with zero weight only adds noise to the chars array. A task's `levelMin` must not be negative and must not exceed `levelMax`, and equal bounds stay allowed. A task must ask for at least one enemy in `enemyTotalCount`. A task that needs zero kills is complete before it starts.

Each failure throws `System.ArgumentException` or its subclass `System.ArgumentOutOfRangeException`, named with the full namespace, the same way the file already writes `System.Serializable`. The parameter name is passed so the exception points at the offending argument. The messages go through a small static helper that formats the location as its display name followed by its ID in parentheses. With eighteen calls in the catalogue, the person reading the error can then find the right block at once. The helper is static because `Create` has no instance yet when it validates.

Two examples. On "Nightmare Valley" with ID "YardNight", the call `AddTaks(30, 18, 27, Chars.deatheater, Chests.characters1)` today appends a task whose minimum level is above its maximum, and `GetJSON` exports it without complaint. With the checks it throws an `ArgumentException` for `levelMin`, with the message `Location "Nightmare Valley" (YardNight) has a task for deatheater with level range 30..18`. The second example is `AddCharPossibility(Chars.quirrell, 0)` on "Misty Swamp" with ID "Jungle". Today it appends a dead entry. Now it throws `ArgumentOutOfRangeException` for `possibility`, with the message `Location "Misty Swamp" (Jungle) needs a positive possibility for quirrell`.

Existing callers must not notice. I know the catalogue's values. Levels run from 3 to 19 and prices are all positive. Every location ID is a non-empty word. Possibilities are 10, 20 or 50. Every task has `levelMin` at or below `levelMax`, for example 2..10, 7..25 and 18..30, and a positive enemy count. So every current call passes. `GetJSON` is untouched, so the exported format, its keys and their order stay exactly as they are. The header comment describes what `Create` and the two add methods do, so it has to mention the new refusals.

One gap remains on purpose. The fields are public and the class is serializable, so a value edited directly in an inspector bypasses these checks. Covering that would mean validating again inside `GetJSON`, which would change when export can fail. That is a separate decision. Duplicate enemies in the chars list are also left alone. Detecting them would mean tracking state that would not survive serialization.

A test should build the whole current catalogue and assert that nothing throws. It should check the boundaries that stay legal: level 0, price 0, and `levelMin` equal to `levelMax`. It should also check that each rejected case throws with the right parameter name: an empty ID, a negative level, each negative price, a possibility of 0 or -5, an inverted range, a negative `levelMin`, and an `enemyTotalCount` of 0. Finally it should check that a rejected add leaves the list count unchanged, which holds because the check runs before the append.

@@ -3,6 +3,9 @@
  * of enemy characters with possibilities, and a list of tasks. Create starts both lists empty, and
  * AddCharPossibility and AddTaks append to them. GetJSON writes the location with chars and tasks
  * arrays in insertion order.
+ * Create refuses an empty location ID and a negative level or price. AddCharPossibility refuses a
+ * possibility that is not positive. AddTaks refuses a negative or inverted level range and an enemy
+ * count that is not positive. Each refusal throws an ArgumentException naming the location.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -18,18 +21,47 @@
     public List<DataTaskEditor> arrayTasks;
     #endregion
 
+    private static string Describe(string name, string locationID)
+    {
+        return "Location \"" + name + "\" (" + locationID + ")";
+    }
+
     public static DataLocationEditor Create(string name, int level, int priceInCoins, int priceInCristals, string locationID, WandState wandState)
     {
+        if (string.IsNullOrEmpty(locationID))
+        {
+            throw new System.ArgumentException(Describe(name, locationID) + " needs a location ID", "locationID");
+        }
+        if (level < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, Describe(name, locationID) + " cannot have a negative level");
+        }
+        if (priceInCoins < 0 || priceInCristals < 0)
+        {
+            throw new System.ArgumentException(Describe(name, locationID) + " cannot have a negative price", priceInCoins < 0 ? "priceInCoins" : "priceInCristals");
+        }
         return new DataLocationEditor { name = name, level = level, priceInCoins = priceInCoins, priceInCristals = priceInCristals, locationID = locationID, wandState = wandState, arrayCharPossibilities = new List<DataCharPossibilityEditor>(), arrayTasks = new List<DataTaskEditor>() };
     }
 
     public void AddCharPossibility(Chars enemyID, int possibility)
     {
+        if (possibility <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("possibility", possibility, Describe(name, locationID) + " needs a positive possibility for " + enemyID);
+        }
         arrayCharPossibilities.Add(DataCharPossibilityEditor.Create(enemyID, possibility));
     }
 
     public void AddTaks(int levelMin, int levelMax, int enemyTotalCount, Chars enemyID, Chests chestID)
     {
+        if (levelMin < 0 || levelMin > levelMax)
+        {
+            throw new System.ArgumentException(Describe(name, locationID) + " has a task for " + enemyID + " with level range " + levelMin + ".." + levelMax, "levelMin");
+        }
+        if (enemyTotalCount <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("enemyTotalCount", enemyTotalCount, Describe(name, locationID) + " has a task for " + enemyID + " that needs no enemies");
+        }
         arrayTasks.Add(DataTaskEditor.Create(levelMin, levelMax, enemyTotalCount, enemyID, chestID));
     }
 
